A language picked through Init before the component's Start runs is lost: Start reloads the table and puts the language back to English. A language chosen early should survive Start, with English only the default when nothing is loaded yet, so Traditional Chinese players don't get English text.

Start calls Init(SystemLanguage.English) unconditionally, and its own comment admits that this replaces any language set by an earlier Init call. Unity runs Start some time after a component is created, so other startup code can easily reach Init first. The order of two calls then decides the language, and the explicit choice loses to the default.

Take startup code that calls Init(SystemLanguage.ChineseTraditional), after which Start runs. Today Start reloads the table and leaves the language at English, so LocaleText("cancel") returns the English string from then on. With the new lines Start finds a non-empty table and does nothing, so the same call keeps giving the Traditional Chinese text; a test elsewhere in the program expects "取消" for that key. If nobody has called anything before Start, the table is empty and English is loaded exactly as now.

LocaleText already has the right rule: it falls back to English only when m_localizWordDict.Count is 0. I want Start to follow that same rule, so I move the check into one private method, EnsureLoaded, and call it from both places. Moving the Init call to Awake would only shift the race, since another object's Awake could still come first. A separate "language was chosen" flag would be more state to keep in step with the table, when the count already answers the question for any table that has records.

One visible consequence is that Start no longer reloads a table that is already filled; an explicit Init call remains the way to ask for that. If the resource yields no records, the count stays 0 and Start still goes to English, which matters little because there is no text to look up. The comment in Start has to change, as it describes the old behaviour. A test should call Init with ChineseTraditional, let Start run, and check both Language and a looked-up string; a second should let Start run alone and expect English.

@@ -43,9 +43,20 @@
 
     void Start()
     {
-        // Start always reloads the table and resets the language to English, replacing any
-        // language set by an earlier Init call.
-        Init(SystemLanguage.English);
+        // Init or LocaleText may have been called before Start; a table that is already
+        // filled keeps its language.
+        EnsureLoaded();
+    }
+
+    /// <summary>
+    /// Loads the table with English as the default language, but only if it is still empty.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (m_localizWordDict.Count == 0)
+        {
+            Init(SystemLanguage.English);
+        }
     }
 
     public void Init(SystemLanguage sl)
@@ -57,10 +68,7 @@
 
     public string LocaleText(string key, string[] argArray = null)
     {
-        if (m_localizWordDict.Count == 0)
-        {
-            Init(SystemLanguage.English);
-        }
+        EnsureLoaded();
 
         // The Dictionary indexer throws KeyNotFoundException for a missing key. Languages other
         // than the two cases below fall through to an empty string.
